The bird's head and beak misbehave whenever one pose follows another. If a turn has not settled when the next begins, the head jumps to the point it never reached. Lean toward the camera snaps on and off instead of easing with the turn. A blink pose freezes a turn halfway, and a beak still open when the pose changes or ResetHead is called stays open. After ResetHead, the next turn starts from the old target.

Every turn should start from where the head really is, and no pose should leave another's leftovers behind.

The script already keeps two ideas of where the bird looks. interestPoint is the target of a turn, and currentLookat is the blended point the head is actually aimed at on each step. The trouble is that FindInterestPoint starts a new turn with prevPOI = interestPoint, which is only right when the previous turn has arrived. If it has not, the blend begins at a place the head never got to, and the first step of the new turn jumps there.

An example makes the jump plain. Take a head at the origin, prevPOI at (1, 0, 0) and interestPoint at (0.8, 0.3, -0.6). When spring.Value is 0.5, currentLookat is (0.9, 0.15, -0.3). If a new turn starts now, the present code sets prevPOI to (0.8, 0.3, -0.6), so with spring.Value near 0 the head is suddenly aimed at the unreached target. Starting from currentLookat instead begins the blend at (0.9, 0.15, -0.3), exactly where the head already points.

For a turn that has settled, spring.Value is about 1 and currentLookat is practically equal to interestPoint. The starting point is then the same as today, so the ordinary case keeps its look. If the spring is still slightly past or short of its target, the new turn picks up that small difference rather than discarding it.

Lean has a related fault that does not even need an interruption. LookToInterestPoint feeds lean straight into leanAngle, while only the look point is blended by spring.Value. With a target lean of 45 and a previous lean of 0, a step where spring.Value is 0.1 moves the look point a tenth of the way but applies all 45 degrees. Leaving a leaned pose has the same snap in reverse.

I want lean to follow the same path as the look point: a remembered start, a target and a current value. With prevLean at 0 and lean at 45, a spring.Value of 0.1 gives a currentLean of 4.5, and a value of 1 gives the full 45. If that turn is cut off at 0.5, the next one starts its lean from 22.5. The lean field keeps its meaning as the target, so the code that picks it needs no change.

I use the plain start plus difference times spring.Value form rather than Mathf.Lerp. The look point is already blended that way, and Lerp clamps its factor to between 0 and 1. If the spring overshoots, the look point swings past its target, and a clamped lean would stop dead while the rest of the motion carried on.

Another option is to capture the head's rotation at the start and interpolate between two rotations. That would drop the existing blend between points, change the path of every turn and need its own answer for overshoot. currentLookat is already there and already updated with the blend, so using it is the smaller and more faithful fix.

The blink pose is a different kind of interruption. Case 1 sets state to Behavior.None before calling Blink(2), which stops whatever per-step update the state had selected. A turn at half way is left at half way, and a tweet no longer reaches the part of UpdateTweet that puts the beak and head back. Yet blinking is a matter for the eyelids, and nothing about it requires the rest of the bird to stop.

So the blink pose should simply leave state alone. An unfinished turn goes on to its target beneath the blink, and an open beak closes when its timer runs out. There is one consequence to accept: after a turn, the head keeps being aimed at its world-space point during the blink pose, as it already is during the turn pose, instead of holding its last local rotation. If the bird's body moves during a blink, the head therefore keeps tracking the point. When state is already None, the blink pose behaves as before.

Turning out of a tweet needs a different answer, because it really does change state. UpdateTweet only restores the beak once tweetTimer has run down, so a turn that arrives earlier strands the beak open. This probably depends on tuned timings, with a tweet longer than the gap between poses, but nothing in these cases prevents it. Both turning cases should close the beak first, and since they otherwise differ only in the argument to FindInterestPoint, one shared method keeps them in step.

ResetHead has both problems at once. It restores the head's local position and rotation and sets Behavior.None, but it leaves interestPoint and currentLookat on the old target and does not touch the beak. The next turn would leap from the rest pose to the old look point, and a reset in mid-tweet would leave the beak open. Resetting has to restore the look state along with the transform.

Start already defines the rest target as one unit along +X from the head, so I want the reset to share that rule, and to clear the lean too. It must run after localPosition is restored, since the target is measured from head.position. A caller will notice that interestPoint goes back to the rest target on ResetHead. A rig whose original rotation does not face +X will still see a jump on its first turn after a reset, just as it can on its first turn after Start.

A tweet that arrives during a turn still stops the turn where it stands. I leave that alone, because both poses move the head and running them together would need a rule for combining them. What changes is that the next turn picks up from the stopped look point and lean, so the pause no longer ends in a jump. If the whole bird moves in the meantime, the world-space start can be out of date, as interestPoint can be today.

Tests should step a turn to a partial spring.Value, start another, and check that prevPOI and prevLean equal the look point and lean of that moment. Others should check that lean grows in proportion to spring.Value, that a blink pose leaves both a running turn and a running tweet to finish, that a turn begun in mid-tweet closes the beak, and that ResetHead in mid-tweet closes it too and starts the next turn from the rest target with no lean.

@@ -2,8 +2,9 @@
  * Idle animation for a bird-like character. On a random timer in FixedUpdate it picks one of four
  * poses: a turn to a nearby random point, a double blink, a tweet, or a turn toward the main
  * camera with a random lean. Every fixed step then advances the chosen behaviour and the blink
- * timers. A head turn moves from the previous interest point to the new one by a spring value, and
- * LookAt queues a point that forces the next pose to turn to it.
+ * timers. A head turn moves from wherever the head is looking, settled or not, to the new interest
+ * point by a spring value, and LookAt queues a point that forces the next pose to turn to it. A
+ * blink only moves the eyelids, so a turn or tweet already under way carries on beneath it.
  */
 using UnityEngine;
 
@@ -71,7 +72,20 @@
     private Vector3 originalHeadPos;
     private Quaternion originalHeadRotation;
 
+    /// <summary>
+    /// The lean that the current head turn ends with.
+    /// </summary>
     private float lean = 0f;
+
+    /// <summary>
+    /// The lean when the current head turn started; spring.Value blends from here to lean.
+    /// </summary>
+    private float prevLean = 0f;
+
+    /// <summary>
+    /// The lean applied to the head by the latest step of a turn.
+    /// </summary>
+    private float currentLean = 0f;
 
     // blinking
     private bool blinkWait = false;
@@ -93,15 +107,30 @@
 
     void Start()
     {
-        // The first look target is one unit along +X from the head.
+        ResetLookTarget();
+    }
+
+    /// <summary>
+    /// Sets the look state to match a head in its original pose, so the next turn starts from
+    /// there.
+    /// </summary>
+    void ResetLookTarget()
+    {
+        // The rest look target is one unit along +X from the head.
         interestPoint = head.position + new Vector3(1f, 0, 0f);
         currentLookat = interestPoint;
+        lean = 0f;
+        currentLean = 0f;
     }
 
     public void ResetHead()
     {
         head.localPosition = originalHeadPos;
         head.localRotation = originalHeadRotation;
+        // Measured from head.position, so this has to follow the move back.
+        ResetLookTarget();
+        // Nothing closes the beak later once the state is None.
+        CloseBeak();
         state = Behavior.None;
         // Puts off the next automatic pose for maxTime and blinks once at once.
         timeLeftToNextPose = maxTime;
@@ -147,15 +176,17 @@
     {
         spring.Update(Time.fixedDeltaTime);
 
-        // At spring.Value 0 the look target is the old point, and at 1 it is the new interest
-        // point.
+        // At spring.Value 0 the look target and lean are those the turn started with, and at 1
+        // they are the new interest point and its lean. Neither is clamped, so both overshoot
+        // together if the spring does.
         currentLookat = prevPOI + ((interestPoint - prevPOI) * spring.Value);
+        currentLean = prevLean + ((lean - prevLean) * spring.Value);
         Vector3 v = currentLookat - head.position;
         Quaternion rot = Quaternion.LookRotation(v, Vector3.up);
         // The look rotation is followed by -90 degrees about X and then the lean about Y.
         Quaternion offset = Quaternion.Euler(-90, 0, 0);
 
-        Quaternion leanAngle = Quaternion.Euler(0, lean, 0);
+        Quaternion leanAngle = Quaternion.Euler(0, currentLean, 0);
         rot = rot * offset * leanAngle;
         head.rotation = rot;
 
@@ -217,13 +248,22 @@
         }
     }
 
+    /// <summary>
+    /// Shuts the beak and ends any tweet still being timed.
+    /// </summary>
+    void CloseBeak()
+    {
+        beak.localRotation = Quaternion.identity;
+        tweetTimer = 0f;
+    }
+
     void UpdateTweet()
     {
         if (tweetTimer <= 0)
         {
             // After tweetTime the beak and head are reset, and this repeats each step until the
             // state changes.
-            beak.localRotation = Quaternion.identity;
+            CloseBeak();
             head.localPosition = originalHeadPos;
         }
         else
@@ -242,7 +282,10 @@
 
     void FindInterestPoint(bool camera)
     {
-        prevPOI = interestPoint;
+        // The last turn may not have reached its interest point, so this one starts from the look
+        // target and lean that the head has now.
+        prevPOI = currentLookat;
+        prevLean = currentLean;
         spring.stiffness = headStiffness;
         spring.damping = headDamping;
         spring.Reset(0f, 1f);
@@ -323,17 +366,27 @@
         ChangePose(random);
     }
 
+    /// <summary>
+    /// Starts a head turn, toward the camera or toward a queued or random point.
+    /// </summary>
+    void TurnHead(bool camera)
+    {
+        // Leaving the tweet state stops UpdateTweet, so a beak that is still open is shut here.
+        CloseBeak();
+        FindInterestPoint(camera);
+        Blink(1, blinkDelayWhenTurning);
+        state = Behavior.TurnToInterest;
+    }
+
     void ChangePose(int r)
     {
         switch (r)
         {
             case 0:
-                FindInterestPoint(false);
-                Blink(1, blinkDelayWhenTurning);
-                state = Behavior.TurnToInterest;
+                TurnHead(false);
                 break;
             case 1:
-                state = Behavior.None;
+                // The state is kept, so an unfinished turn or tweet completes during the blink.
                 Blink(2);
                 break;
             case 2:
@@ -342,9 +395,7 @@
                 break;
             // Covers pose 3, a turn toward the camera.
             default:
-                FindInterestPoint(true);
-                Blink(1, blinkDelayWhenTurning);
-                state = Behavior.TurnToInterest;
+                TurnHead(true);
                 break;
         }
 
